The RS232, SMS and GSM timeouts are read-only on the parameters object. The only way to change them is to edit the XML settings file by hand. A configuration screen or a test cannot adjust them the way it already adjusts the last user or the SQL connection. Please make the three timeouts settable from code and have each new value saved to the settings file like the other settings. The RS232 timeout must never be stored below its existing 200 ms floor. Existing files, defaults and getter results should stay as they are.

Each timeout property today has only a getter. The getter calls GetParameters, which reloads the file and copies the stored value into vTimeoutRS232, vTimeoutSMS or vTimeoutGSM. The summary above the three properties says so directly: they have no setters, so the file is the only way to change them. SetParameters already has cases for "TimeoutRS232", "TimeoutSMS" and "TimeoutGSM", and it stores each field as a string. AddCol already relies on those cases to fill a missing column. The whole write path therefore exists, and nothing public reaches it.

The plan is to give the three properties setters shaped like the existing ones. Each setter assigns the field and then calls SetParameters with the column name. The getters stay untouched, so they still re-read the file on every call and pick up outside edits.

The RS232 timeout needs more care. In GetParameters, case 5 raises any stored value below 200 to "200" and saves the file. If the setter stored 150 as given, the file would briefly hold a value the class itself rejects, and the next read would quietly rewrite it. I would rather the setter apply the same floor before saving, so the file never holds a value below it. The floor should not be a literal written in two places. I am introducing a private constant, MinTimeoutRS232, set to 200, and using it in the field initializer, the setter, the case 5 comparison and rewrite, and the default row that CreateParametersFileXML writes. The stored text stays "200", because MinTimeoutRS232.ToString() produces exactly that. The file format and the defaults are therefore the same as today.

I also considered throwing from the setter for values under the floor. The getter clamps silently, though, and a setter that throws for a value the getter would have accepted and corrected would be inconsistent. Clamping matches what the class already does with a hand-edited file.

The SMS and GSM timeouts have no floor in GetParameters, so I store them exactly as given. Adding validation there would be a separate decision. If it also went into the getters, it would change what existing files return.

Here are two examples. Today, assigning TimeoutRS232 = 150 does not compile, because the property has no setter. After the change, the field becomes 200, SetParameters writes "200" into row 0, and a following read returns 200. Assigning TimeoutSMS = 5000 writes "5000", and the next TimeoutSMS read on any Parameters instance returns 5000, because every getter reloads the file. A stored RS232 value of 150 from an older hand edit still reads back as 200 and is rewritten to "200", as before.

There is one edge case. Like the existing setters, the new ones assume the column exists. On an old file that lacks TimeoutSMS, SetParameters would throw when indexing Rows[0]["TimeoutSMS"]. Any earlier getter call adds the missing column through AddCol, and the other five setters behave the same way, so I keep them consistent rather than special-casing the timeouts. A value like int.MinValue for RS232 simply clamps to 200. The summary above the timeout properties becomes false with this change, so it has to describe the setters and the floor. The case 5 comment should name the constant and note that the setter shares the floor.

Tests should pin down a few things. First, setting TimeoutRS232 to 150 reads back as 200. Second, setting it to 500 reads back as 500 from a fresh Parameters instance, which proves the value reached the file. Third, TimeoutSMS and TimeoutGSM round-trip arbitrary values through a new instance. Fourth, a freshly created file still reports 200 for TimeoutRS232, which the existing assertion already covers. The callers that construct Parameters and only read these properties are unaffected, because the getters and their results do not change.

@@ -33,7 +33,13 @@
 
     private int vLanguageID = 1;
 
-    private int vTimeoutRS232 = 200;
+    /// <summary>
+    /// The lowest RS232 timeout the class accepts. It is also the default, so a new file starts at
+    /// the floor.
+    /// </summary>
+    private const int MinTimeoutRS232 = 200;
+
+    private int vTimeoutRS232 = MinTimeoutRS232;
     private int vTimeoutSMS = 2000;
     private int vTimeoutGSM = 2000;
 
@@ -113,8 +119,10 @@
     }
 
     /// <summary>
-    /// The three timeouts have no setters, so the file is the only way to change them. The RS232
-    /// getter raises a stored value below 200 to 200 and writes that back to the file.
+    /// The three timeouts can be set like the other settings, and each setter writes its value to
+    /// the file. The RS232 setter raises a value below MinTimeoutRS232 to that floor before saving,
+    /// and the getter still raises a stored value below the floor and writes that back to the file.
+    /// The SMS and GSM timeouts are stored as given.
     /// </summary>
     public int TimeoutRS232
     {
@@ -122,6 +130,11 @@
         {
             GetParameters();
             return vTimeoutRS232;
+        }
+        set
+        {
+            vTimeoutRS232 = value < MinTimeoutRS232 ? MinTimeoutRS232 : value;
+            SetParameters("TimeoutRS232");
         }
     }
     
@@ -132,6 +145,11 @@
             GetParameters();
             return vTimeoutSMS;
         }
+        set
+        {
+            vTimeoutSMS = value;
+            SetParameters("TimeoutSMS");
+        }
     }
     
     public int TimeoutGSM
@@ -140,6 +158,11 @@
         {
             GetParameters();
             return vTimeoutGSM;
+        }
+        set
+        {
+            vTimeoutGSM = value;
+            SetParameters("TimeoutGSM");
         }
     }
 
@@ -201,12 +224,13 @@
                             vLanguageID = Convert.ToInt32(dr["LanguageID"]);
                             break;
                         case 5:
-                            // This sets a floor of 200 for the RS232 timeout. For a stored 150,
-                            // the row is set to "200" and the file is saved. dr is the same row
-                            // object, so the next line reads 200.
-                            if (Convert.ToInt32(dr["TimeoutRS232"]) < 200)
+                            // This sets a floor of MinTimeoutRS232 (200) for the RS232 timeout,
+                            // the same floor the setter applies. For a stored 150, the row is set
+                            // to "200" and the file is saved. dr is the same row object, so the
+                            // next line reads 200.
+                            if (Convert.ToInt32(dr["TimeoutRS232"]) < MinTimeoutRS232)
                             {
-                                dtConfig.Rows[0]["TimeoutRS232"] = "200";
+                                dtConfig.Rows[0]["TimeoutRS232"] = MinTimeoutRS232.ToString();
                                 dtConfig.WriteXml(DirApp + "\\ECVCON_Configurator\\Parameters.xml", XmlWriteMode.WriteSchema);
                             }
                             vTimeoutRS232 = Convert.ToInt32(dr["TimeoutRS232"]);
@@ -426,7 +450,7 @@
         dr["SqlConnection"] = "Data Source=PC-USER\\SQLEXPRESS;Initial Catalog=Tlogm;Persist Security Info=True;User ID=sa";
         dr["SmsReadingsNumber"] = "5";
         dr["LanguageID"] = "1";
-        dr["TimeoutRS232"] = "200";
+        dr["TimeoutRS232"] = MinTimeoutRS232.ToString();
         dr["TimeoutSMS"] = "2000";
         dr["TimeoutGSM"] = "2000";
         dt.Rows.Add(dr);
